Tax, cashback, health care and recurring amounts go to the gateway exactly as they were typed, so a tax of 1,234.50 is sent with its comma, and 1,50 on a machine with a decimal comma is sent that way too. The cash discount in the same request always goes out with a point and no separators. These text amounts should reach the gateway in that plain notation whenever the current regional format makes their meaning clear. Amounts already plain, and text that cannot be read safely, should still be sent unchanged, and the properties should keep returning what was set.

A payment request mixes two kinds of money field. The cash discount is a decimal and is written with an explicit "0.00" format in the invariant culture, so it always has a point and never a group separator. The tax, the cashback, the five health care amounts and the recurring amount are strings, and they are handed to AddParam just as they are. Whatever notation the operator used is therefore the notation that the gateway receives.

The amount check does not help here. Its last step returns the value it was given, so a number that passes is kept as typed text. The health care amounts matter most in practice, because the sale dialog assigns the contents of its text boxes straight to ClinicAmount and DentalAmount. Someone entering 1,234.50 under a US regional setting, or 1,50 under a German one, has written a perfectly good amount, yet one field of the request then follows local habits while its neighbour follows the invariant form.

I want the conversion at the point where the request is built, not in the property setters. Callers read CashbackAmount back after the transaction, and a setter that rewrote the text would change what they see. Converting on the way out leaves the properties alone and also covers the health care and recurring values with the same step. A small AddAmount beside the other helpers can pass the converted text on to AddParam, so empty values and duplicate keys are still handled where they are handled now.

The order of interpretation is the delicate part. Blindly parsing with the current culture would be harmful: under a German setting the point is a group separator, so a plain 12.50 supplied by code would become 1250. I therefore first test whether the text is only digits with an optional point, and if it is, I send it untouched. This has one consequence I accept: 1.234 under a German setting is ambiguous, and it continues to go out as 1.234. Guessing at thousands there could damage a value that is already in gateway notation.

Next comes the current culture without group separators, which settles 1,50 under a German setting as 1.50. Only when that fails do I allow separators, and then with a further condition. Decimal parsing does not care where the separators stand, so under a US setting 1,50 parses as 150. Sending 150 for what was probably meant as one and a half would be worse than sending the odd text. I compare the trimmed input with the same number formatted with standard grouping and the same number of decimals; if they differ, the original text is sent. A number grouped with an ordinary space where the culture uses a different space character also falls into that cautious case.

Two examples show the effect. With a US setting, a TaxAmount of 1,234.50 currently puts 1,234.50 into the taxamount field; afterwards it puts 1234.50 there, because the grouped form with two decimals matches what was typed. With a German setting, a ClinicAmount of 1,50 currently goes out as 1,50 and afterwards as 1.50. A plain 20 stays 20 in both cases: I do not pad to two decimals, since that would alter requests that are already in good form.

The conversion raises no errors of its own. Text that is no number at all, such as a stray word in a health care box, is still sent as it stands, because refusing it would be a new rule for callers. I also leave the main amount alone. It is assigned through a property whose own handling probably decides its notation, and that should be checked separately before anyone routes it through the same conversion.

Tests should fix the current culture explicitly and look at the parameters that are sent. Worth pinning are grouped and ungrouped input under US and German settings, 12.50 under the German setting staying 12.50, 1,50 under the US setting staying 1,50, surrounding blanks being dropped from an otherwise clear amount, and an empty amount producing no parameter. One more case should confirm that CashbackAmount still reads back exactly as it was set once the request has been built.

@@ -446,9 +446,9 @@
             AddCardParams();
 
             AddParam("amount", Amount);
-            AddParam("taxamount", TaxAmount);
+            AddAmount("taxamount", TaxAmount);
             AddFlag("taxexempt", TaxExempt);
-            AddParam("cashbackamount", CashbackAmount);
+            AddAmount("cashbackamount", CashbackAmount);
             if (OptCashDiscount > 0)
                 AddParam("optcashdiscount", OptCashDiscount.ToString("0.00", CultureInfo.InvariantCulture));
             AddFlag("overrideoptcashdiscount", OverrideOptCashDiscount);
@@ -473,11 +473,11 @@
             if (EnableFSA)
             {
                 AddFlag("enablefsa", true);
-                AddParam("clinicamount", ClinicAmount);
-                AddParam("dentalamount", DentalAmount);
-                AddParam("rxamount", RXAmount);
-                AddParam("visionamount", VisionAmount);
-                AddParam("totalhealthcareamount", TotalHealthCareAmount);
+                AddAmount("clinicamount", ClinicAmount);
+                AddAmount("dentalamount", DentalAmount);
+                AddAmount("rxamount", RXAmount);
+                AddAmount("visionamount", VisionAmount);
+                AddAmount("totalhealthcareamount", TotalHealthCareAmount);
             }
 
             if (RecurCreate)
@@ -486,7 +486,7 @@
                 AddParam("recurbillingcycle", RecurBillingCycle);
                 AddParam("recurbillingmax", RecurBillingMax);
                 AddParam("recurstart", RecurStart);
-                AddParam("recuramount", RecurAmount);
+                AddAmount("recuramount", RecurAmount);
             }
 
             AddParam("photoidtype", PhotoIDType);
@@ -582,6 +582,35 @@
             return value;
         }
 
+        private void AddAmount(string key, string value)
+        {
+            AddParam(key, ToPlainAmount(value));
+        }
+
+        /// <summary>
+        /// The amount with a point for the decimals and no group separators. Text that is plain
+        /// already, or that the current culture does not clearly read as an amount, is kept.
+        /// </summary>
+        private static string ToPlainAmount(string value)
+        {
+            decimal amt;
+            if (string.IsNullOrEmpty(value) ||
+                decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amt))
+                return value;
+
+            NumberStyles ungrouped = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(value, ungrouped, CultureInfo.CurrentCulture, out amt))
+            {
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amt))
+                    return value;
+                // Parsing takes separators anywhere ("1,50" as 150), so they must stand where they belong.
+                int decimals = (decimal.GetBits(amt)[3] >> 16) & 0xFF;
+                if (value.Trim() != amt.ToString("N" + decimals, CultureInfo.CurrentCulture))
+                    return value;
+            }
+            return amt.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
